Three tests in the wizard suite can pass without proving what they claim. In the Welcome test, the sleeper process is killed but not waited for, so the next "recorded install location greys NEXT" check may pass only because the process is still listed. In the options test, re-reading the checkboxes after PREV/NEXT passes trivially if no boxes come back. In the manifest test, the executable restored in the finally block hides a deletion it should expose. Each check should fail when the behaviour it names is broken.

The Welcome test starts a copy of /bin/sleep under the app's name, checks that NEXT is withheld, and kills the sleeper in a finally block. It then records InstallLocation and checks again that NEXT is withheld. Process.Kill returns once the kill is requested, not once the process is gone. So when the second Wizard.Run looks for a running Qassandra, the sleeper may still be listed. That check would then pass because of the process, not because of the registry value it claims to cover.

To close this I wait for the exit right after Kill. I use a bounded WaitForExit(5000) rather than the unbounded form, so a stuck process cannot hang the suite. I keep it inside the finally so the cleanup still runs when the first assertion fails. I do not assert on its result there, because an assertion thrown from a finally would hide the original failure.

I also add a run between the two cases that asserts NEXT is offered once the sleeper is gone and nothing is recorded. This makes the two grey-NEXT checks independent: the sleeper case now ends with NEXT visibly back, so a grey NEXT after SetValue can only come from InstallLocation. The Start test already asserts NEXT on a fresh run, so this uses a call shape the file already uses.

In the options test, after ticking both boxes and going PREV then NEXT, the code calls Assert.All over a fresh Wizard.Controls<CheckBox>(form). Assert.All over an empty sequence succeeds. If the re-entered page showed no checkboxes, the visual part of the check would pass, and only the property check on OptionsPage.Instance would carry the test. That property check says nothing about the boxes the user sees.

I therefore collect the re-queried boxes into a list and assert it has two entries before checking each one. With zero boxes, the old line passes and the new Assert.Equal(2, again.Count) fails with expected 2, actual 0. With two ticked boxes, both versions pass. The first count check on the initial entry stays as it is.

The manifest test appends the test host's executable to the list, calls DeleteManifestList, and in the finally writes the executable back if it is missing. It then asserts File.Exists(exe). Suppose DeleteManifestList wrongly deleted the running executable. The finally would restore it, File.Exists(exe) would return true, and the test would pass. The restore exists to protect the host, and it should stay. What has to change is that the test remembers whether the restore was needed.

I declare a flag before the try, set it from !File.Exists(exe) in the finally, and restore only when it is set. The behaviour stays as it was: put back only if deleted. After the existing directory check I add Assert.False(exeDeleted, exe), so a deletion fails the test with the path in the message. I keep the combined File.Exists assertion unchanged, since it still covers unlisted.txt and the manifest and no check should be loosened. I also update its comment and the finally's comment, so neither claims more than the code does.

Two cases pin this down. In the normal case nothing deletes the executable: the flag stays false, nothing is written, and all asserts pass as today. If the executable is deleted: the old lines restore it and pass, while the new lines restore it and then fail on the flag. In every case the host is left with its executable.

The changes stay within these three tests and touch no helper in Wizard. The calls they use (WaitForExit on Process, ToList, Assert.Equal, Assert.False) are already in scope through the existing usings.

@@ -60,9 +60,15 @@
         finally
         {
           // Killed in finally so the sleeper cannot outlive a failed assertion and block later
-          // runs.
+          // runs. Kill only requests the end of the process, so its exit is awaited before the
+          // next run looks for a process with that name.
           running.Kill();
+          running.WaitForExit(5000);
         }
+
+      // With the sleeper gone and nothing recorded, NEXT is offered again, so the grey NEXT
+      // below can only come from the recorded install location.
+      Wizard.Run(form => Assert.Contains("NEXT", Wizard.Buttons(form)));
 
       // A recorded install location alone also withholds NEXT on the Welcome page.
       Registry.SetValue(Wizard.AppKey, "InstallLocation", Wizard.Home);
@@ -154,7 +160,10 @@
         // ticked, and the page's properties must match.
         Wizard.Click(form, "PREV");
         Wizard.Click(form, "NEXT");
-        Assert.All(Wizard.Controls<CheckBox>(form), box => Assert.True(Wizard.On(form, () => box.Checked)));
+        // Counted first, since Assert.All over no boxes at all would pass.
+        var again = Wizard.Controls<CheckBox>(form).ToList();
+        Assert.Equal(2, again.Count);
+        Assert.All(again, box => Assert.True(Wizard.On(form, () => box.Checked)));
         Assert.True(OptionsPage.Instance.CreateDesktopIcon && OptionsPage.Instance.CreateAutoStart);
       });
     }
@@ -324,6 +333,9 @@
       File.WriteAllText(unlisted, "");
       var exe = Application.ExecutablePath;
       var exeBytes = File.ReadAllBytes(exe);
+      // Set in finally when the executable had to be put back, so the check below still sees
+      // the deletion.
+      var exeDeleted = false;
       // Appended: an empty line, a path without a tab, the test host's executable and the manifest
       // itself.
       File.AppendAllLines(manifest, new[] { "", unlisted, exe + "\tFILE", manifest + "\tFILE" });
@@ -334,14 +346,17 @@
       finally
       {
         // Put back only if it was deleted, so a failure cannot leave the test host without its
-        // executable.
-        if (!File.Exists(exe))
+        // executable; the deletion is remembered because the copy put back would hide it.
+        exeDeleted = !File.Exists(exe);
+        if (exeDeleted)
           File.WriteAllBytes(exe, exeBytes);
       }
       // data could only go once deep and its file were gone, so the deepest entries are deleted
       // first.
       Assert.False(Directory.Exists(data));
-      // None of the skipped lines was deleted.
+      // None of the skipped lines was deleted; the executable is judged by what finally found
+      // before it put anything back, not only by the copy it may have restored.
+      Assert.False(exeDeleted, exe);
       Assert.True(File.Exists(unlisted) && File.Exists(manifest) && File.Exists(exe));
     }
   }
